The trace editor only offers itself for objects that are trace objects themselves. When a trace sits inside another object, the editor is not offered, even though the object's embedded types are handed to the factory and show the trace is there. The editor should also be offered for objects that embed at least one trace object. Objects with no trace in them should still be turned down.

Today `AcceptsObjectType` makes one check: whether `objectType` is assignable to `ITraceObject`. Its own comment says the `embeddedObjectTypes` argument is ignored. The host passes that array so a factory can decide from what an object contains, not only from its own type. Throwing it away means a trace held inside a container object is never offered to the trace editor. Nothing else in the factory makes up for that: `Name`, `Description` and the icons only describe the editor, and `Create` just builds a fresh `TraceEditor`.

The direct check on `objectType` stays exactly as it is, so every type accepted today is still accepted. After it I add a second rule: if any entry in `embeddedObjectTypes` implements `ITraceObject`, the object is accepted too. The same assignability test is now needed in two places, and an entry in the array could be null, so I move the test into a small private static helper, `IsTraceObjectType`. It returns false for a null type. The helper goes in its own region at the end of the class so the interface regions keep holding only interface members. I considered making the new rule an opt-in property. The factory is probably created by the host through its type GUID with the default constructor, so nothing would ever switch the property on and it would stay dead. A plain widening of the accepted set is the honest form.

Edge cases are few. A null `embeddedObjectTypes` counts as "nothing embedded" and gives false unless the object itself is a trace object. A null `objectType` was already rejected, because `IsAssignableFrom(null)` returns false, and the helper keeps that result. Null entries inside the array are skipped. The order of the checks matters only for speed, not for the result. I still have to check that `TraceEditor` can open a host object and find the embedded trace inside it, instead of assuming the edited object itself implements `ITraceObject`. If it cannot, that editor will need a follow-up. The comment above the check is rewritten, since its claim that embedded types are ignored would become false.

Some examples. Take a host type that does not implement `ITraceObject`, with an embedded array holding one type that does. Today the result is false; with the new rule it is true. Take a trace object type with a null array: true before and true after. Take the host type with an empty array, or an array of unrelated types: false before and false after. Tests should cover those cases, plus an array that holds a null entry next to a trace type, which should give true, and a null `objectType` with a trace type embedded, which should also give true.

No caller-facing name changes. The factory's type GUID, `Create`, the strings and the icon resource names all stay the same. The only behaviour a caller will notice is that the factory accepts more objects than before.

@@ -26,9 +26,21 @@
 		/// <returns><c>true</c>, wenn der Objekttyp von diesem Editor editiert werden kann.</returns>
 		public bool AcceptsObjectType(Type objectType, Type[] embeddedObjectTypes)
 		{
-			// Any type implementing ITraceObject is accepted, derived types included; the embedded
-			// object types are ignored.
-			return typeof(ITraceObject).IsAssignableFrom(objectType);
+			// Any type implementing ITraceObject is accepted, derived types included. An object of
+			// another type is accepted as well if at least one of its embedded object types
+			// implements ITraceObject, so a trace held inside a host object can be opened too.
+			if (IsTraceObjectType(objectType))
+				return true;
+
+			if (embeddedObjectTypes == null)
+				return false;
+
+			foreach (Type embeddedType in embeddedObjectTypes)
+			{
+				if (IsTraceObjectType(embeddedType))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -89,5 +101,19 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Tests whether the given type implements ITraceObject. A null type is never accepted.
+		/// </summary>
+		/// <param name="type">The type to test.</param>
+		/// <returns><c>true</c> if the type implements ITraceObject.</returns>
+		private static bool IsTraceObjectType(Type type)
+		{
+			return type != null && typeof(ITraceObject).IsAssignableFrom(type);
+		}
+
+		#endregion
 	}
 }
